The domain object and DB object templates fill their lowercase `_name_` slot by lowercasing the whole entity name. So `OrderLine` becomes `orderline`, which is rarely what anyone wants for a field, parameter or variable name in generated C#. The generated file then has to be fixed by hand.

These two fillers should also be able to produce a proper lower camel-case name: `orderLine`, with leading acronyms folded sensibly, such as `dbObject` for `DBObject`. This must be an opt-in choice, so today's output stays exactly as it is for anyone who does not ask for it.

Today both `GetFilledTemplate_DomainObject` and `GetFilledTemplate_DBObject` work the same way. They capitalise the entered name with `FirstToUpper`, falling back to `_Name_` when that yields null. They then compute `lowerName` as `name.ToLower()`, and that string replaces every `_name_` in the template. The comment in the domain object filler says it plainly: `OrderLine` yields `orderline` rather than `orderLine`. The lowercase token exists precisely so the template can spell a member or local name. Flattening every capital there produces identifiers that read badly and break the usual C# naming conventions for fields and parameters.

I want an opt-in switch for the lowercase form, leaving the current behaviour as the default. Changing the default outright would alter what the domain object and DB object dialogs write to disk. The dialogs that call these two fillers probably pass just the three existing arguments. So I add a trailing optional `bool camelCaseLowerName = false` to both methods. Those calls still compile and still get exactly the string they get today. A dialog that wants camel case can later pass `true`.

The camel-casing itself belongs in one private helper next to `GetTemplate`, because both fillers need identical rules. Lowercasing just the first character would be the obvious minimal approach. It handles `OrderLine` but turns `DBObject` into `dBObject`, which is worse than the current output. Instead the helper walks the leading run of upper-case characters and lowercases them. It stops before the last capital of that run when a lower-case letter follows, because that capital starts the next word. This gives `orderLine` for `OrderLine`, `dbObject` for `DBObject`, `id` for `ID` and `order` for `Order`. Characters after the leading run are untouched, so the rest of the name keeps its word boundaries.

There is one edge case I have to handle explicitly: the fallback token. When `FirstToUpper` returns null, `name` is `_Name_`. The existing `ToLower` path turns that into `_name_`, which is then replaced with itself, so the token survives in the output. The camel-case walk would stop immediately at the leading underscore and return `_Name_` unchanged. The `_name_` token would then be replaced with `_Name_`, which would silently change the output. The helper therefore maps `_Name_` straight to `_name_`, so the fallback behaves identically under either setting.

An empty string passes through the loop without iterating and comes back empty, the same as `ToLower` would give. I use `char.IsUpper`, `char.IsLower` and `char.ToLower`. `char.ToLower` is culture-sensitive in the same way as the `string.ToLower` call already in the file, so the two paths do not diverge on casing rules. Digits and underscores are neither upper nor lower. A digit or underscore inside the leading run ends it, and one right after a capital does not trigger the stop-before-last rule.

Some comments become inaccurate or incomplete. The summary on `m_lowerNamePlaceholder` should say that the token may now receive either a fully lowercased or a camel-cased name. The comment in the domain object filler about `orderline` should describe both modes and the fallback handling. The comment in the DB object filler should keep pointing back to that shared behaviour. The replacement chain itself stays as it is: the same four tokens in the same order.

For a concrete check, take module `Sales`, project `Server` and name `orderLine`. `FirstToUpper` presumably gives `OrderLine`. With the default `false`, `_name_` becomes `orderline`, exactly as now. With `true` it becomes `orderLine`, while `_Name_` is still `OrderLine`. For the name `DBObject`, the default gives `dbobject` and the new mode gives `dbObject`.

A test should pin down four things. First, the default call returns the same text as the three-argument call. Second, the camel-case mode produces `orderLine`, `dbObject` and `id` for the inputs above. Third, a null name leaves both `_Name_` and `_name_` in the output under either setting. Fourth, the other tokens are filled identically in both modes.

@@ -24,7 +24,9 @@
 		private const string m_moduleProjectPlaceholder = "_ModuleProject_";
 		private const string m_namePlaceholder = "_Name_";
 		/// <summary>
-		/// Lowercase twin of _Name_. Only the domain object and DB object fillers replace it.
+		/// Lowercase twin of _Name_. Only the domain object and DB object fillers replace it, either
+		/// with the whole name lowercased or, when the caller asks for it, with a lower camel-case
+		/// form of the name.
 		/// </summary>
 		private const string m_lowerNamePlaceholder = "_name_";
 		private const string m_interfacePlaceholder = "_Interface_";
@@ -229,15 +231,15 @@
 				.Replace(m_nameSuffixPlaceholder, nameSuffix);
 		}
 
-		public static string GetFilledTemplate_DomainObject(string moduleName, string moduleProjectName, string name)
-		{
-			moduleName = moduleName.FirstToUpper() ?? m_modulePlaceholder;
-			moduleProjectName = moduleProjectName.FirstToUpper() ?? m_moduleProjectPlaceholder;
-			name = name.FirstToUpper() ?? m_namePlaceholder;
-			// Lowercases the whole capitalised name, so OrderLine yields orderline rather than
-			// orderLine. If the name fell back to _Name_, this gives _name_, and that token is
-			// then replaced with itself.
-			string lowerName = name.ToLower();
+		public static string GetFilledTemplate_DomainObject(string moduleName, string moduleProjectName, string name, bool camelCaseLowerName = false)
+		{
+			moduleName = moduleName.FirstToUpper() ?? m_modulePlaceholder;
+			moduleProjectName = moduleProjectName.FirstToUpper() ?? m_moduleProjectPlaceholder;
+			name = name.FirstToUpper() ?? m_namePlaceholder;
+			// By default lowercases the whole capitalised name, so OrderLine yields orderline.
+			// With camelCaseLowerName set it yields orderLine instead. Either way, if the name
+			// fell back to _Name_, this gives _name_, and that token is then replaced with itself.
+			string lowerName = camelCaseLowerName ? ToLowerCamelCase(name) : name.ToLower();
 			return GetTemplate("Template_DomainObject.cs")
 				.Replace(m_modulePlaceholder, moduleName)
 				.Replace(m_moduleProjectPlaceholder, moduleProjectName)
@@ -245,14 +247,14 @@
 				.Replace(m_lowerNamePlaceholder, lowerName);
 		}
 
-		public static string GetFilledTemplate_DBObject(string moduleName, string moduleProjectName, string name)
-		{
-			moduleName = moduleName.FirstToUpper() ?? m_modulePlaceholder;
-			moduleProjectName = moduleProjectName.FirstToUpper() ?? m_moduleProjectPlaceholder;
-			name = name.FirstToUpper() ?? m_namePlaceholder;
-			// Same lowercase handling as the domain object filler. The resulting copy fills the
-			// _name_ token.
-			string lowerName = name.ToLower();
+		public static string GetFilledTemplate_DBObject(string moduleName, string moduleProjectName, string name, bool camelCaseLowerName = false)
+		{
+			moduleName = moduleName.FirstToUpper() ?? m_modulePlaceholder;
+			moduleProjectName = moduleProjectName.FirstToUpper() ?? m_moduleProjectPlaceholder;
+			name = name.FirstToUpper() ?? m_namePlaceholder;
+			// Same lowercase handling as the domain object filler, including the optional camel
+			// case. The resulting copy fills the _name_ token.
+			string lowerName = camelCaseLowerName ? ToLowerCamelCase(name) : name.ToLower();
 			return GetTemplate("Template_DBObject.cs")
 				.Replace(m_modulePlaceholder, moduleName)
 				.Replace(m_moduleProjectPlaceholder, moduleProjectName)
@@ -313,6 +315,26 @@
 			name = name.FirstToUpper() ?? m_namePlaceholder;
 			// The dialog view template is XML and has only module and name slots.
 			return GetTemplate("Template_DialogView.xml").Replace(m_modulePlaceholder, moduleName).Replace(m_namePlaceholder, name);
+		}
+
+		/// <summary>
+		/// Lowercases the leading capitals of a name, keeping the last one of an acronym when it
+		/// starts the next word: OrderLine gives orderLine, DBObject gives dbObject, ID gives id.
+		/// The _Name_ fallback maps to _name_, matching what ToLower gives for it.
+		/// </summary>
+		private static string ToLowerCamelCase(string name)
+		{
+			if (name == m_namePlaceholder)
+				return m_lowerNamePlaceholder;
+			char[] chars = name.ToCharArray();
+			for (int i = 0; i < chars.Length && char.IsUpper(chars[i]); i++)
+			{
+				// A capital followed by a lowercase letter begins the next word, so it stays.
+				if (i > 0 && i + 1 < chars.Length && char.IsLower(chars[i + 1]))
+					break;
+				chars[i] = char.ToLower(chars[i]);
+			}
+			return new string(chars);
 		}
 
 		private static string GetTemplate(string templateName)
